The Unicode Path field is meant to carry an exact copy of an item's name, but two cases go wrong. When the copy read from an archive is not well-formed UTF-8, the item still takes it, with replacement characters where the bad bytes were, and loses the name already decoded from the header. When a name is just short enough to be written, the returned size can come out negative although the field has gone to the stream. In both cases the field should be passed over and the ordinary stored name relied on. Sound fields must behave as they do today.

The field exists to give an item a better name than the one stored in the header. That only holds if the copy it carries is sound and if the writer can say truthfully how many bytes it has produced. Today neither side fully checks this, and in both cases there is a sensible fallback: the ordinary stored name.

On the reading side, once the CRC-32 comparison passes and the data is longer than 5 bytes, the remaining bytes go straight through Encoding.UTF8.GetString and the result is assigned to header.FileName. The shared Encoding.UTF8 instance never complains about bad input. It puts U+FFFD wherever a sequence is malformed and carries on. The matching CRC does not help here, because it covers the raw stored name and says nothing about the bytes of the copy itself.

Take a field of 9 bytes whose name part is 63 61 66 E9, which is what a writer produces if it puts Latin-1 bytes where UTF-8 belongs. E9 opens a three-byte sequence that never arrives. With a matching CRC, the present lines set FileName to "caf" followed by U+FFFD and return true. The name decoded from the header, which may well have been right, is gone. What I want is for Read to return false and leave FileName alone.

On the writing side, the guard compares dataSize with short.MaxValue, but the value returned is dataSize plus 4, cast to short. The guard therefore ignores the signature and size words that precede the data. For a data size from 32764 to 32767 the guard lets the field through, all of its bytes are written, and the sum no longer fits in a short.

For example, a name of 32760 UTF-8 bytes gives a data size of 32765. The present code writes 32769 bytes and, with the usual unchecked cast, returns -32767. A caller that adds up the returned sizes would then probably record a wrong extra field length. With the limit lowered to 32763 the same name writes nothing and returns 0, exactly as a slightly longer name already does. A name of 32758 bytes gives a data size of 32763 and still returns 32767, the largest value that fits.

For decoding I use a UTF8Encoding built to throw on invalid bytes. Scanning the decoded string for U+FFFD would be simpler, but it is wrong: that character is legitimate in a name, and a copy that really contains it encoded as EF BF BD is well-formed. Only the decoder can tell a substitution from the genuine character. A hand-written validator would repeat what the framework already does.

The throwing decoder reports trouble as an exception derived from ArgumentException, so I wrap it in a small private helper that returns null when the bytes are malformed. Catching that type is safe in this spot, because the array and its range have already been checked before the call, which leaves bad sequences as the cause. I don't let the exception escape, nor turn it into an InvalidZipStructureException. The archive is still perfectly readable through its stored name, and failing to open it over a damaged optional copy would be a step backwards.

Returning false for a malformed copy follows what Read already does when the CRC differs: the field is not used and the name stays. Returning true would claim that the field had been handled. What the surrounding code does with a false result still has to be checked; probably it treats the data like any extra field it does not interpret, which suits a damaged copy too.

The field of exactly 5 bytes needs care. It carries no name, and today it leaves FileName unchanged and still returns true. I keep that as an early return ahead of the decoding, so an empty copy is not mistaken for a damaged one. Sizes under 5 keep throwing the same exception with the same message.

The numbers 5 and 4 currently appear as bare literals in several spots, and the writing fault comes from one of them being forgotten in the guard. I give the two sizes names and derive the limit from short.MaxValue and the header size, so the guard and the return value rest on the same figure. The layout of a field that does get written stays the same: signature, size, version byte, CRC-32, name.

I leave the encoding in Write on Encoding.UTF8. It always emits well-formed bytes, so everything Write produces passes the stricter reading. A name containing an unpaired surrogate still goes out with a replacement character in its copy. Dropping the field there would often leave only a code-page name, which can lose far more of the text, so I don't extend the fallback to that case. The parameterless constructor used by ZipArchive and ZipHandler is also unaffected.

Tests should pin the reading side with a well-formed accented name, the malformed 9-byte field above, a copy that genuinely contains EF BF BD, and the 5-byte field, checking both the return value and FileName each time. On the writing side the useful lengths are 32758, 32759, 32762 and 32763 UTF-8 bytes. The first must return 32767 with that many bytes in the stream, and the other three must return 0 with the stream untouched.

@@ -2,6 +2,8 @@
  * Reads and writes the Unicode Path extra field of an item. Read sets the item's FileName from the
  * UTF-8 copy, and only from the central header. Write emits the UTF-8 copy together with the
  * CRC-32 of the raw stored name, so a later reader can tell whether the two still agree.
+ * Both sides fall back on the stored name when the field is of no use: Read ignores a copy that is
+ * not well-formed UTF-8, and Write leaves out a field whose total size it could not return.
  */
 using System;
 using System.IO;
@@ -14,10 +16,25 @@
 {
   // The Info-ZIP Unicode Path extra field ("up", 0x7075): version 1, the CRC-32
   // of the name as stored in the header, then the name in UTF-8. The UTF-8 name
-  // is used only while the stored name still matches the CRC-32.
+  // is used only while the stored name still matches the CRC-32, and only if its
+  // bytes are well-formed UTF-8.
   internal class UTF8FilenameExtraHeader : ExtraHeader
   {
     public const short UTF8FilenameSignature = 0x7075;
+
+    // The signature and the data size, 2 bytes each, come before the data.
+    private const int FieldHeaderSize = 4;
+
+    // The version byte and the 4-byte CRC-32 come before the name within the data.
+    private const int NameOffset = 5;
+
+    // Write returns the size of the whole field as a short, so the data must leave room for the
+    // field's own header.
+    private const int MaxDataSize = short.MaxValue - FieldHeaderSize;
+
+    // Unlike Encoding.UTF8, this encoding throws on a malformed sequence instead of replacing it
+    // with U+FFFD.
+    private static readonly Encoding StrictUTF8 = new UTF8Encoding( false, true );
 
     public UTF8FilenameExtraHeader()
       : base( UTF8FilenameSignature )
@@ -52,7 +69,7 @@
         ThrowException.ThrowArgumentOutOfRangeException( "size", size, "The size is out of range." );
 
       // Fewer than 5 bytes cannot hold the version byte and the 4-byte CRC-32.
-      if( size < 5 )
+      if( size < NameOffset )
         throw new InvalidZipStructureException( "The Info-Zip Unicode path extra header's reported size is too small." );
 
       // Any version other than 1 is left unread, and FileName stays as decoded from the header.
@@ -69,13 +86,36 @@
 
       // A field of exactly 5 bytes passes the CRC check but carries no name, so FileName is left
       // unchanged while true is still returned.
-      if( size > 5 )
-      {
-        string name = Encoding.UTF8.GetString( data, offset + 5, size - 5 );
-        header.FileName = ItemHeader.FixFilename( name );
-      }
+      if( size == NameOffset )
+        return true;
+
+      string name = DecodeName( data, offset + NameOffset, size - NameOffset );
+
+      // A malformed copy is not used, and FileName stays as decoded from the header.
+      if( name == null )
+        return false;
+
+      header.FileName = ItemHeader.FixFilename( name );
 
       return true;
+    }
+
+    /// <summary>
+    /// Decodes the UTF-8 copy of the name. Returns null when the bytes are not well-formed UTF-8.
+    /// A U+FFFD that is properly encoded in the data is a legitimate character and is kept.
+    /// </summary>
+    private static string DecodeName( byte[] data, int offset, int count )
+    {
+      try
+      {
+        return StrictUTF8.GetString( data, offset, count );
+      }
+      catch( ArgumentException )
+      {
+        // The caller has already checked the array and the range, so this is the decoder
+        // rejecting a malformed sequence.
+        return null;
+      }
     }
 
     public override short Write( ItemHeader header, ItemHeader.TransientData transientData, BinaryWriter writer, bool forCentralHeader )
@@ -96,10 +136,11 @@
       byte[] name = Encoding.UTF8.GetBytes( transientData.FileNameArray );
       // The size counts the version byte, the CRC-32 and the name bytes. For example, a 6-byte
       // UTF-8 name gives 11 bytes of data, and Write returns 15.
-      int dataSize = 5 + name.Length;
+      int dataSize = NameOffset + name.Length;
 
-      // A name too long for the field is not written at all, and 0 is returned.
-      if( dataSize > short.MaxValue )
+      // A name too long for the field is not written at all, and 0 is returned. The limit applies
+      // to the whole field, since its size including the header is what Write returns.
+      if( dataSize > MaxDataSize )
         return 0;
 
       writer.Write( this.Signature );
@@ -108,7 +149,7 @@
       writer.Write( ( uint )ChecksumStream.CalculateCrc32( transientData.RawFileName, 0, transientData.RawFileName.Length, 0 ) );
       writer.Write( name );
 
-      return ( short )( dataSize + 4 );
+      return ( short )( dataSize + FieldHeaderSize );
     }
   }
 }
